The parallelogram preview always draws the same lean: the bottom edge takes the first 70% of the dragged width and the top edge the last 70%. Code that creates the preview cannot ask for a gentler or steeper shape, nor for one that leans the other way on the same drag. Let the creator choose, at construction, how far the shape leans as a share of the width, and in which direction. A share that leaves the edges no length should be refused with an out-of-range error. Previews created as today must look exactly as they do now.

The figure is built from four corners, and the horizontal position of each is fixed in the code. The bottom edge runs from the start point to 0.7 of the width, and the top edge runs from 0.3 of the width to the full width. Those two factors are really one decision, a shift of 30% of the width, written down twice. The constructor takes only a point and a fill flag, so whoever creates the preview has no say in the lean.

The only thing that turns the lean round today is the drag itself. Width and height are signed, so dragging to the left mirrors the shape. That is good behaviour for a preview, but it means a user who drags down to the right can never get a parallelogram that leans left. A caller wanting that shape would have to feed in altered points, and the shape would then no longer match the box the user is drawing.

I want one signed number to carry both the amount and the direction. A positive value moves the top edge towards the drag side, as now, and a negative value moves the bottom edge that way instead. The alternative is a fraction plus a separate direction flag, but the two always act together and the flag means nothing when the fraction is zero. An angle is another candidate. It would tie the lean to the height, so a tall narrow drag could push the edges out of the box, and it would not reproduce the present shape. A share of the width keeps every corner inside the box whatever its proportions.

Inside the drawing method I turn that number into four shares: where the bottom edge begins and ends, and where the top edge begins and ends. At 0.3 they come out as 0 and 0.7 for the bottom and 0.3 and 1 for the top, which are the factors in use now. I derive the ends by subtracting from 1 instead of adding an edge length to the beginning, so the outer corners are multiplied by exactly 1 and land on the drag point without any rounding drift.

Take a start of (0,0) and a drag point of (100,50). The present lines give (0,50), (70,50), (100,0) and (30,0), and a default preview still gives those four. With -0.3 the new lines give (30,50), (100,50), (70,0) and (0,0), the mirror image in the same box. With 0.5 they give (0,50), (50,50), (100,0) and (50,0), a steeper shape with shorter edges.

The signed width has to keep working alongside the new number. From (200,100) to (100,150) the width is -100, and today the corners are (200,150), (130,150), (100,100) and (170,100), so the top leans left. With -0.3 they become (170,150), (100,150), (130,100) and (200,100), which leans right. The sign is therefore relative to the drag direction, not to the screen, and the description of the value has to say so. Otherwise a caller would expect a negative number always to mean left.

The limits need a decision. Zero is harmless and simply gives a rectangle. At 1 or -1 both edges shrink to nothing and the figure collapses to a diagonal, and beyond that corners leave the box. I refuse those values with an ArgumentOutOfRangeException instead of clamping, because a clamped value would quietly draw something nobody asked for. The test is written as a negated comparison so that NaN is refused as well. The stored value is readonly, so it cannot slip past that check later, unlike the plain public fields beside it.

For existing callers I keep the two-argument constructor and have it pass the default on to a new three-argument one. An optional parameter would also compile, but it would replace the old signature, and already built assemblies that bind to it would break. The value is checked and stored at the top of the body, because the constructor probably draws a first frame and that frame should already use it. The comments that state 70% as a fixed fact become true only for the default, so they need rewording too.

A test should pin the default first: the two-argument form must yield the same four corners as before for a drag to the right and one to the left. After that I would check -0.3 and 0 on the same box, and confirm that 1, -1 and NaN throw while 0.99 does not. Filled mode is the easier one to assert on, since a widened outline adds the pen thickness around the corners.

@@ -1,12 +1,15 @@
 /*
  * Shows a live parallelogram in the box from the press point to the newest drag point. The bottom
- * edge covers the first 70% of the width and the top edge the last 70%, so the top leans to the
- * right. Each AddPoint rebuilds the closed figure and draws it into dv, either filled or as a
+ * and top edges are shifted against each other by Slant, a signed share of the width. By default
+ * the bottom edge covers the first 70% of the width and the top edge the last 70%, so the top
+ * leans to the right; a negative slant leans it the other way.
+ * Each AddPoint rebuilds the closed figure and draws it into dv, either filled or as a
  * round-joined widened outline, replacing the earlier frame.
  */
 namespace Cynebex.Drawing.Controls.PaintControls.PenVisual
 {
     using Cynebex.Drawing.Common.Utility;
+    using System;
     using System.Linq;
     using System.Windows;
     using System.Windows.Media;
@@ -15,9 +18,33 @@
     {
         public Point StartPoint;
         public bool IsFill;
+        /// <summary>
+        /// The slant used when the creator gives none.
+        /// </summary>
+        public const double DefaultSlant = 0.3;
+        /// <summary>
+        /// Share of the width by which the two edges are shifted. Positive moves the top edge
+        /// towards the drag side, negative moves the bottom edge there, zero gives a rectangle.
+        /// </summary>
+        public readonly double Slant;
+
         public PreviewParallelogram(Point point, bool isFill)
+            : this(point, isFill, DefaultSlant)
+        {
+        }
+
+        /// <summary>
+        /// Creates the preview with its own slant, which must lie strictly between -1 and 1.
+        /// </summary>
+        public PreviewParallelogram(Point point, bool isFill, double slant)
             : base(point)
         {
+            // At 1 or -1 the edges have no length left. The negated test also refuses NaN.
+            if (!(Math.Abs(slant) < 1))
+            {
+                throw new ArgumentOutOfRangeException("slant", slant, "The slant must lie strictly between -1 and 1.");
+            }
+            this.Slant = slant;
             this.mypen = new Pen()
             {
                 EndLineCap = PenLineCap.Round,
@@ -48,6 +75,12 @@
             // the shape vertically.
             double width = p.X - this.StartPoint.X;
             double height = p.Y - this.StartPoint.Y;
+            // Shares of the width at which each edge begins and ends. The default slant gives
+            // 0 to 0.7 for the bottom edge and 0.3 to 1 for the top edge.
+            double bottomFrom = Math.Max(0.0, -this.Slant);
+            double bottomTo = 1 - Math.Max(0.0, this.Slant);
+            double topFrom = Math.Max(0.0, this.Slant);
+            double topTo = 1 - Math.Max(0.0, -this.Slant);
             this.pg = null;
             PathGeometry myPathGeometry = new PathGeometry()
             {
@@ -55,15 +88,16 @@
                 {
                     new PathFigure
                     {
-                        // Start (0,0) with p at (100,50) gives the corners (0,50), (70,50),
-                        // (100,0) and (30,0): bottom-left, bottom-right, top-right, top-left.
-                        StartPoint=new Point(this.StartPoint.X, height+this.StartPoint.Y),
+                        // Start (0,0) with p at (100,50) and slant 0.3 gives the corners (0,50),
+                        // (70,50), (100,0) and (30,0): bottom-left, bottom-right, top-right,
+                        // top-left. Slant -0.3 gives (30,50), (100,50), (70,0) and (0,0).
+                        StartPoint=new Point(width*bottomFrom+this.StartPoint.X, height+this.StartPoint.Y),
                         IsClosed=true,
                          Segments=new PathSegmentCollection
                          {
-                              new LineSegment(new Point( width*0.7+this.StartPoint.X,height+this.StartPoint.Y),true),
-                              new LineSegment(new Point( width+this.StartPoint.X,this.StartPoint.Y),true),
-                              new LineSegment(new Point(width*0.3+this.StartPoint.X, this.StartPoint.Y),true)
+                              new LineSegment(new Point( width*bottomTo+this.StartPoint.X,height+this.StartPoint.Y),true),
+                              new LineSegment(new Point( width*topTo+this.StartPoint.X,this.StartPoint.Y),true),
+                              new LineSegment(new Point(width*topFrom+this.StartPoint.X, this.StartPoint.Y),true)
                          }
                     }
                 }
